The schedule checks on a resource only work when every stored boundary carries the same calendar date as the start of working hours (or of the preference window). If lunch is left on a different date, it is silently ignored. A shift or preference window that runs past midnight, such as 22:00–06:00, can never accept the hours after midnight. The preference check also misses a slot that covers the whole window, even though it is meant to report any overlap. Both checks should look only at times of day, handle windows that wrap past midnight, and count every overlap.

Today both checks take the hour and minute of the requested start and put them on the date of StartWorkingHour, or of startPreferenceHour. The result is then compared as a full DateTime against the stored bounds, seconds included. That only lines up when all the bounds share that date, which the comment in IsAvailable already admits. Nothing in the class enforces this, and the bounds are plain settable properties, so it is easy to break.

Two examples show the cost. With working hours 08:00–17:00 on some date and lunch 12:00–13:00 left on another date, a slot at 11:30 for 60 minutes currently passes. Its start and end fall nowhere near the lunch DateTimes, so every lunch test is false. A night shift stored as 22:00 on one day and 06:00 on the next accepts 23:00 for 60 minutes. It rejects 01:00 for 60 minutes, because 01:00 on the start date is before 22:00. If the shift is stored with both ends on the same date, it rejects everything.

I want to drop the dates entirely and reason on time of day. One way would be to keep building DateTimes and rebase every bound onto one date. That still cannot express a window whose end comes before its start without extra day arithmetic at each comparison. So I measure everything as a TimeSpan offset from the start of the window. The slot start offset is its hour and minute minus the window start's TimeOfDay, wrapped into [0, 24h). The slot end is that plus TimeSpan.FromMinutes(duration). The window length is the end's TimeOfDay minus the start's, wrapped the same way. An end earlier in the day than the start therefore runs into the next day. Bounds that differ only by date give zero, which I read as a whole day. With that, IsAvailable only has to check that the end offset does not pass the window length.

The unset case needs care. Today, with both working bounds at MinValue, every slot with a positive duration ends after EndWorkingHour and fails. Under the new rule, equal times of day would mean a full day. So I keep an explicit "StartWorkingHour == EndWorkingHour returns false" before anything else, which also covers two equal non-default values as today. The preference check already has such a guard, and the lunch check keeps its "StartLunchHour != EndLunchHour" gate.

For lunch, the three current conditions are start strictly inside, end strictly inside, or the slot covering the break. Together they equal open-interval overlap: start before lunch end and end after lunch start. I fold them into one small overlap helper. The documented example still holds. Relative to 08:00, lunch spans 4h–5h. The slot at 11:30 spans 3.5h–4.5h and overlaps. The slot at 13:00 spans 5h–6h and does not, because 5h is not before 5h. Lunch is placed relative to the working start as well. I also test it shifted back one day, so a break that begins before the shift and runs into it is still caught. A copy one day later cannot reach a slot that ends inside the working window.

For the preference window I measure from startPreferenceHour. A slot that begins before the window on the same day gets a large offset, near 24h, and can only touch the window by running past the next day's start. So I test overlap against [0, length] and against [24h, 24h + length]. A slot at 08:30 for 60 minutes against 09:00–10:00 has offset 23.5h and ends at 24.5h, so it overlaps the second copy. It returns true, as now. A slot at 10:00 for 30 minutes has offset 1h, not below 1h, and returns false, as now. A slot at 08:00 for 180 minutes returns false today, because neither its start nor its end falls inside the window. Under the new lines it spans 23h–26h and returns true. That matches the "any overlap" promise in the header, and the note must name it as a visible change.

A further behavioural shift: a slot that crosses midnight is now treated as continuing into the next morning instead of being compared on a single date. Also, bounds on different dates are no longer misread. Seconds in the stored bounds still count through TimeOfDay, and initTime still loses its seconds, so those details stay as they were. The header comment and the per-method comments describe placing times on the stored date. I rewrite them to describe the time-of-day model, midnight wrapping and whole-day windows.

The wrapping helper only ever sees differences of two TimeOfDay values, so a single adjustment in each direction suffices. I still write it as loops for safety. The duration guard stays first in both methods, and the ResourceContainer lookup and enumeration are untouched, so callers see the same signatures.

Tests should pin down the following. Lunch stored on a different date from working hours still blocks 11:30 for 60 minutes. A 22:00–06:00 shift, stored either on one date or across two, accepts 01:00 for 60 minutes and rejects 05:30 for 60 minutes. Unset working hours still reject everything. A lunch of 12:00–13:00 still allows 13:00 for 60 minutes. A slot covering a preference window reports true, and a slot starting exactly at the preference end reports false.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a requested time slot fits a resource's daily schedule. Both checks keep only
- * the hour and minute of the requested start. They place these on the date of the stored working
- * or preference hours, then add the duration in minutes. IsAvailable requires the slot to stay
- * inside working hours and clear of lunch, while IsInPreferenceHour reports any overlap with the
- * preference window. All boundary times stay at DateTime.MinValue until they are set.
+ * Decides whether a requested time slot fits a resource's daily schedule. Only times of day
+ * count: the hour and minute of the requested start, and the time of day of each stored bound,
+ * so the dates these values carry play no part. The duration is in minutes. A window whose end
+ * falls earlier in the day than its start runs past midnight, and one whose bounds differ only
+ * by date covers the whole day. IsAvailable requires the slot to stay inside working hours and
+ * clear of lunch, while IsInPreferenceHour reports any overlap with the preference window. All
+ * boundary times stay at DateTime.MinValue until they are set.
  */
 using System;
 
@@ -21,6 +23,7 @@
 		private DateTime endLunchHour= DateTime.MinValue;
 		private DateTime startPreferenceHour= DateTime.MinValue;
 		private DateTime endPreferenceHour= DateTime.MinValue;
+		private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
 
 		public int ResourceID{get{return this.resourceId;}set{this.resourceId = value;}}
 		public string Name{get{return this.name;}set{this.name = value;}}
@@ -37,29 +40,54 @@
 		{
 		}
 
+		// Brings a difference of two times of day into the range [0, 24 hours).
+		private static TimeSpan Wrap(TimeSpan value)
+		{
+			while(value < TimeSpan.Zero)
+				value += oneDay;
+			while(value >= oneDay)
+				value -= oneDay;
+			return value;
+		}
+
+		// An end earlier in the day than the start runs into the next day; the same time of day covers the whole day.
+		private static TimeSpan WindowLength(DateTime start, DateTime end)
+		{
+			TimeSpan length = Wrap(end.TimeOfDay - start.TimeOfDay);
+			return length == TimeSpan.Zero ? oneDay : length;
+		}
+
+		// True when the open spans (start, end) and (otherStart, otherEnd) share any time.
+		private static bool Overlaps(TimeSpan start, TimeSpan end, TimeSpan otherStart, TimeSpan otherEnd)
+		{
+			return start < otherEnd && end > otherStart;
+		}
+
 		public bool IsAvailable(DateTime initTime, double duration)
 		{
 			// A zero or negative duration never fits.
 			if(duration <= 0)
 				return false;
-			// The date and seconds of initTime are dropped and the slot is put on
-			// StartWorkingHour's date, so the working and lunch bounds must carry that same date
-			// for these comparisons to line up.
-			DateTime startTime = new DateTime(StartWorkingHour.Year, StartWorkingHour.Month, StartWorkingHour.Day,initTime.Hour,initTime.Minute,0);
-			DateTime endTime = startTime.AddMinutes(duration);
-			if (startTime <StartWorkingHour || endTime > EndWorkingHour)
+			// Equal working bounds, such as both left at MinValue, mean no working hours are set.
+			if(StartWorkingHour == EndWorkingHour)
+				return false;
+			// Only the hour and minute of initTime count. The slot is measured from the start of
+			// working hours, so a start earlier in the day belongs to a shift running past midnight.
+			TimeSpan startOffset = Wrap(new TimeSpan(initTime.Hour, initTime.Minute, 0) - StartWorkingHour.TimeOfDay);
+			TimeSpan endOffset = startOffset + TimeSpan.FromMinutes(duration);
+			if(endOffset > WindowLength(StartWorkingHour, EndWorkingHour))
 				return false;
 			// Equal lunch bounds, such as both left at MinValue, mean there is no lunch break.
 			// Example: hours 08:00–17:00 and lunch 12:00–13:00; 11:30 for 60 minutes ends at
 			// 12:30, inside lunch, and fails, while 13:00 for 60 minutes passes because the bounds
-			// are exclusive.
+			// are exclusive. A slot that covers the whole lunch break fails as well.
 			if(  StartLunchHour != EndLunchHour)
 			{
-				if(	(startTime > StartLunchHour && startTime < EndLunchHour ) ||
-					(endTime > StartLunchHour && endTime < EndLunchHour ) )
-					return false;
-				// This rejects a slot that covers the whole lunch break.
-				if(	startTime <= StartLunchHour && endTime >= EndLunchHour)
+				TimeSpan lunchStart = Wrap(StartLunchHour.TimeOfDay - StartWorkingHour.TimeOfDay);
+				TimeSpan lunchEnd = lunchStart + WindowLength(StartLunchHour, EndLunchHour);
+				// Lunch is also tried one day earlier, in case it begins before the shift and runs into it.
+				if(Overlaps(startOffset, endOffset, lunchStart, lunchEnd) ||
+					Overlaps(startOffset, endOffset, lunchStart - oneDay, lunchEnd - oneDay))
 					return false;
 			}
 			return true;
@@ -71,15 +99,16 @@
 				return false;
 			if(startPreferenceHour == endPreferenceHour)
 				return false;
-			DateTime startTime = new DateTime(startPreferenceHour.Year, startPreferenceHour.Month, startPreferenceHour.Day,initTime.Hour,initTime.Minute,0);
-			DateTime endTime = startTime.AddMinutes(duration);
-			// A start in [start, end) or an end in (start, end] counts as overlap. For a
-			// 09:00–10:00 window, a slot at 08:30 for 60 minutes ends at 09:30 and returns true.
-			if(startTime >=startPreferenceHour && startTime < endPreferenceHour)
-				return true;
-			if (endTime > startPreferenceHour && endTime <= endPreferenceHour )
-				return true;
-			return false;
+			// The slot is measured from the start of the window; one that begins earlier in the
+			// day can only reach the window by running past its next start, one day later.
+			TimeSpan startOffset = Wrap(new TimeSpan(initTime.Hour, initTime.Minute, 0) - startPreferenceHour.TimeOfDay);
+			TimeSpan endOffset = startOffset + TimeSpan.FromMinutes(duration);
+			TimeSpan length = WindowLength(startPreferenceHour, endPreferenceHour);
+			// Any overlap counts, including a slot that covers the whole window. For a
+			// 09:00–10:00 window, a slot at 08:30 for 60 minutes ends at 09:30 and returns true,
+			// and so does a slot at 08:00 for 180 minutes.
+			return Overlaps(startOffset, endOffset, TimeSpan.Zero, length) ||
+				Overlaps(startOffset, endOffset, oneDay, oneDay + length);
 		}
 	}
 }
